The templated view provider is harder to read than its job requires. It keeps the content-or-header flag in two places. It passes its own template into a helper that reads the parent directly, and a local in RequestView hides the field of the same name. The method that switches layout is called a toggle although it sets a given value. Please tidy this so each piece of state is held once and building an element tree reads as a single step apart from rendering it. Subclasses and callers must notice no difference: same views, same order of steps, same failures.

RequestView currently does two jobs in one body. First it turns a template into a prepared element tree: pick the template, create the content, switch layout off, set the binding context, set the parent. Then it turns that tree into a native view: create the renderer, take its container, remember the pair in contentByNativeView. The order of the first group matters, because the comment promises that layout is off before anything is attached, yet nothing in the body marks where preparation ends and rendering begins.

The template lookup adds friction. RequestView declares a local called template, which hides the field of that name, so the call has to spell out this.template. GetDataTemplate then takes that field as an argument called selector, even though the value may be a plain DataTemplate, while it reads parent straight from the instance. Half of the provider's state is passed in and half is picked up. The only reason for the parameter is the recursion, which needs somewhere to carry the intermediate result.

The flag has a similar problem on a smaller scale. There is a readonly field isContent and a protected property IsContent that only returns it. The constructor writes the field and subclasses can read the property. A get-only auto property does both jobs with one declaration, and it can still be assigned only while the object is being constructed, so the guarantee the readonly field gives is kept. Its name and protected access stay, so a subclass that reads it compiles as before.

For the template I replace the recursion with a loop in a method that takes only the item. A local starts at the field, and while it is a DataTemplateSelector it becomes the result of SelectTemplate for that item and parent. I considered keeping the recursion and merely renaming the parameter, but the template would still be handed from the instance to itself. The loop also matches the comment above it, which says that selection repeats until a plain template comes back.

Take a field holding a selector S1 that returns S2 for the item "a", where S2 returns a plain template T. Today GetDataTemplate is entered with S1, then with S2, then with T, and T is handed back through all three calls. With the loop the local goes from S1 to S2 to T and the method returns T. SelectTemplate runs twice in both cases, with "a" and the same parent each time. If the field is already a plain T, the present code returns it at the first check and the loop body never runs.

A null result needs a look too. If the template is null, or a selector returns null, the type test is false today and null comes back, so RequestView fails with a NullReferenceException when it calls CreateContent on it. The loop also stops on null and the same call on null fails in the same way, only one method deeper. I add no guard, because a new exception or a silent fallback would be a change of behaviour.

One theoretical difference remains. A selector that kept returning itself would exhaust the stack under recursion and would spin forever in a loop. Neither is usable, and the library probably refuses nested selectors of that kind by itself, which still has to be checked. I do not think it justifies a depth limit here.

With the lookup reduced to one argument, the preparation steps move together into a private method that returns the finished VisualElement. Inside it the sequence is untouched: content created and cast, layout off, then BindingContext, then Parent. RequestView is left with creating the renderer, taking the container and storing the mapping. The renderer local was used exactly once, so I fold it into the GetRendererContainer call; the argument is evaluated first, so CreateRenderer still runs before it. The comment on RequestView can now speak about what the caller receives, while the ordering rule sits with the code that obeys it.

ToggleLayout is misnamed. Calling it twice with true leaves layout on, so it sets and never toggles. I rename it to SetLayoutEnabled, call the parameter enabled, and make it static since it reads nothing from the provider. Splitting it into separate enable and disable methods would duplicate the tree walk. For a root with two children, passing false still puts IsNativeStateConsistent and IsPlatformEnabled to false on all three, root first. The foreach keeps its cast to VisualElement, so a logical child of another type still throws InvalidCastException as it does now.

The data provider that uses this class calls RequestView with a tab's BindingContext and then EnableView with the returned view. Both keep their signatures, and the mapping between container and content is still written before RequestView returns, so that pairing works as it does today.

A test should pin the sequence rather than the structure. With a fake subclass whose CreateRenderer records what it receives, I would check that both layout flags are false on the root and a nested child at that moment, and that BindingContext and Parent are already set. After EnableView both flags should be true on the same elements. A second case should use a selector and check that it is asked with the item and the provider's parent, and that the content comes from the template it picks.

@@ -18,34 +18,28 @@
         /// </summary>
         private readonly Dictionary<TPlatformView, VisualElement> contentByNativeView = new Dictionary<TPlatformView, VisualElement>();
         private readonly Element parent;
-        private readonly bool isContent;
         private readonly DataTemplate template;
         /// <summary>
         /// Exposes to subclasses whether this provider builds item content or item headers.
         /// </summary>
-        protected bool IsContent => isContent;
+        protected bool IsContent { get; }
         protected abstract TVisualElementRenderer CreateRenderer(VisualElement element);
         protected abstract TPlatformView GetRendererContainer(TVisualElementRenderer renderer);
 
         protected TabViewTemplatedViewProviderBase(Element parent,
             DataTemplate template, bool isContent) {
-            this.isContent = isContent;
+            IsContent = isContent;
             this.template = template;
             this.parent = parent;
         }
 
         /// <summary>
-        /// Layout is switched off before the binding context, parent and renderer are attached. The
-        /// element stays in that state until EnableView is called for the returned container.
+        /// The renderer is created while layout is switched off for the whole element tree. The tree
+        /// stays in that state until EnableView is called for the returned container.
         /// </summary>
         public TPlatformView RequestView(object bindingContext) {
-            var template = GetDataTemplate(this.template, bindingContext);
-            var content = (VisualElement)template.CreateContent();
-            ToggleLayout(content, false);
-            content.BindingContext = bindingContext;
-            content.Parent = parent;
-            var renderer = CreateRenderer(content);
-            var container = GetRendererContainer(renderer);
+            var content = CreateContent(bindingContext);
+            var container = GetRendererContainer(CreateRenderer(content));
             contentByNativeView[container] = content;
             return container;
         }
@@ -61,7 +55,7 @@
         /// </summary>
         public void EnableView(TPlatformView view) {
             if(contentByNativeView.TryGetValue(view, out VisualElement content)) {
-                ToggleLayout(content, true);
+                SetLayoutEnabled(content, true);
             }
         }
 
@@ -69,21 +63,35 @@
         /// A selector may return another selector, so selection repeats until a plain DataTemplate
         /// comes back, passing this provider's parent as the container.
         /// </summary>
-        private DataTemplate GetDataTemplate(DataTemplate selector, object item) {
-            if(!(selector is DataTemplateSelector dataTemplateSelector))
-                return selector;
-            return GetDataTemplate(dataTemplateSelector.SelectTemplate(item, parent), item);
+        private DataTemplate ResolveTemplate(object item) {
+            var resolved = template;
+            while(resolved is DataTemplateSelector selector) {
+                resolved = selector.SelectTemplate(item, parent);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Builds the element tree for an item, ready to be given a renderer. Layout is switched off
+        /// before the binding context and parent are set.
+        /// </summary>
+        private VisualElement CreateContent(object bindingContext) {
+            var content = (VisualElement)ResolveTemplate(bindingContext).CreateContent();
+            SetLayoutEnabled(content, false);
+            content.BindingContext = bindingContext;
+            content.Parent = parent;
+            return content;
         }
 
         /// <summary>
         /// Sets IsNativeStateConsistent and IsPlatformEnabled on the element and, recursively, on
         /// all of its logical children.
         /// </summary>
-        private void ToggleLayout(VisualElement element, bool value) {
-            element.IsNativeStateConsistent = value;
-            element.IsPlatformEnabled = value;
+        private static void SetLayoutEnabled(VisualElement element, bool enabled) {
+            element.IsNativeStateConsistent = enabled;
+            element.IsPlatformEnabled = enabled;
             foreach(VisualElement child in element.LogicalChildren) {
-                ToggleLayout(child, value);
+                SetLayoutEnabled(child, enabled);
             }
         }
 
